The address book tests only ever work with one book, so they would still pass if listing ignored the selected book and returned every address in the database. The checks after an update and a removal are also loose: they do not look at the address that should be left alone, and they count the remaining rows without saying which address remains. Please cover two books in one database, each listing only its own address, and make the existing listing, update and removal checks identify the addresses they expect. Every present check must still hold.

The weak point is what the present checks leave unsaid. The first test creates one book, selects it, adds two addresses and lists them. With a single book in the database, a listing restricted to that book and a listing of everything give the same table. `SelectedBookID` could be ignored completely by `GetAllAddresses` and the count of 2 would still come out right. Keeping addresses in separate books is the point of having books, so that is the gap I want closed first.

The removal check has a similar hole. After `RemoveAddress(first.ToString())` the list is read again and `Assert.Single` confirms one row. Suppose the two addresses have the AIDs 1 and 2 and the call deletes the wrong one. The table then holds AID 1, `Assert.Single` is satisfied, and the later assertions about 99999 do not notice either. Comparing the listed AIDs with `{ second }` gives `{ 1 }` against `{ 2 }` in that case and fails. When the right row goes, both forms pass. I also want the removed address looked up directly, because absence from a list and absence from the database are different claims.

For the update, the present lines are already fairly strict: the returned count must be 1, and the changed address must read back with its new street and company. A statement that hits both rows would most likely return 2 and be caught there. What is missing is a look at the other address. Reading `ADDRESS1` for `first` and expecting "1 Main St" states the intent outright and does not depend on the count being honest. It is a small addition, but it belongs to the same question of whether a write touches only its target.

The listing check in the first test can say more in less space. Today it asserts a count of 2 and that row 0 carries `second`, which leaves the identity of row 1 unstated. Comparing the whole sequence of AIDs with `{ second, first }` keeps both of those facts, since an array comparison fixes length and order, and it adds the identity of the other row. With AIDs 1 and 2, the present lines accept any second row after 2, while the new comparison accepts only 2 followed by 1. I keep the order strict because row 0 is already pinned today.

For the two books I prefer a separate test to more steps in the first one. That test is already a long sequence in which every step relies on the ones before it, and a second book halfway through would make its later counts harder to follow. A fresh database with two books and one address in each is the smallest setup that gives each book an address to list and can tell a scoped listing from an unscoped one. With AIDs 1 and 2, an unscoped listing returns two rows whichever book is selected, so the comparison with a single AID fails at once.

The order within the new test matters. Both addresses go in before anything is listed, with the selection switched between the two calls. The second book is listed first, because it is still selected, and then the selection moves back to the first. Switching back is deliberate: it shows that the listing follows the current selection and does not stick to an earlier one or pile rows up from the previous read. I also assert that the two book IDs differ, so that a failure there is not mistaken for a listing fault.

Two tests now need a new database, so the connection steps move into a shared helper. It keeps the GUID in the file name, the check for `ConnectionState.Open` and the `File.Exists` check, so the first test loses nothing and the new one gains the same guarantees. A second helper reads the list again and returns the AIDs in table order, which needs `System.Linq` for `Cast` and `Select`. Having it call `GetAllAddresses` itself means no assertion can run on a stale table by accident.

One cost is that each run now creates two database files in the temporary folder where it created one. The present test does not delete its file, and neither does the helper. The connection is still open when a test ends, so a delete would probably fail on some platforms, and I leave cleanup out of this work.

Some behaviour I leave alone. Whether a search is also limited to the selected book still has to be checked, so the new test makes no claim about it. The direct lookup of a removed address assumes that removal really deletes the row, which is probably so given how the list shrinks. The summary at the top of the file counts the tests, so it has to describe the new one and call the CSV test the third.

@@ -2,11 +2,13 @@
  * Exercises the address book's database class from start to finish, and then the CSV reader. The
  * first test connects to a new temporary database file and adds a book. It then selects the book
  * and adds, lists, searches, updates and removes addresses, checking what each call returns. The
- * second test writes a small CSV file and checks the table read from it.
+ * second test puts an address in each of two books and lists the books in turn. The third test
+ * writes a small CSV file and checks the table read from it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using TalleRel.AddressBook;
 using Xunit;
 
@@ -17,12 +19,7 @@
         [Fact]
         public void BookAndAddressesAreCreatedReadUpdatedAndRemoved()
         {
-            // The GUID in the name gives each run its own database file, so Connect has to create
-            // it, and File.Exists confirms that.
-            string path = Path.Combine(Path.GetTempPath(), "addressbook-" + Guid.NewGuid().ToString("N") + ".fdb");
-            var book = new AddressDatabaseClass();
-            Assert.Equal(ConnectionState.Open, book.Connect(path));
-            Assert.True(File.Exists(path));
+            AddressDatabaseClass book = ConnectToNewDatabase();
 
             int bid = book.AddAddressBook("Customers");
             DataTable books = book.GetAllAddressBooks();
@@ -35,10 +32,8 @@
             book.SelectedBookID = bid.ToString();
             int first = book.AddNewAddress("Ann", "Lee", "Acme", "1 Main St", "", "", "", "Springfield", "IL", "62701", "US", "555", "ann@example.com", "Verified");
             int second = book.AddNewAddress("Bob", "Ray", "", "2 Oak Ave", "", "", "", "Portland", "OR", "97201", "US", "", "", "");
-            book.GetAllAddresses();
-            Assert.Equal(2, book.AddressBookDataTable.Rows.Count);
-            // The second address is the first row of the listed table.
-            Assert.Equal(second, Convert.ToInt32(book.AddressBookDataTable.Rows[0]["AID"]));
+            // The second address is the first row of the listed table, and the first one follows.
+            Assert.Equal(new[] { second, first }, ListAddressIds(book));
             // the Ship To search's two-line filter reads a found row's names and AID by position
             object[] found = book.GetSearchAddresses("UPPER (LASTNAME) like '%RAY%'").Rows[0].ItemArray;
             // GetSearchAddresses takes a SQL condition as given. Matching the upper-cased last
@@ -51,16 +46,56 @@
             DataRow updated = book.GetSelectedAddress(second.ToString()).Rows[0];
             Assert.Equal("3 Elm St", updated["ADDRESS1"]);
             Assert.Equal("Ray Co", updated["COMPANY"]);
+            // The update leaves the other address as it was added.
+            Assert.Equal("1 Main St", book.GetSelectedAddress(first.ToString()).Rows[0]["ADDRESS1"]);
 
             // RemoveAddress takes the AID as a string. After the list is read again, only Bob's
             // row is left.
             book.RemoveAddress(first.ToString());
-            book.GetAllAddresses();
-            Assert.Single(book.AddressBookDataTable.Rows);
+            Assert.Equal(new[] { second }, ListAddressIds(book));
+            Assert.Empty(book.GetSelectedAddress(first.ToString()).Rows);
 
             // an address that is not there is updated nowhere and found nowhere
             Assert.Equal(0, book.UpdateAddress("X", "", "", "", "", "", "", "", "", "", "", "", "", "99999", ""));
             Assert.Empty(book.GetSelectedAddress("99999").Rows);
+        }
+
+        [Fact]
+        public void EachBookListsOnlyItsOwnAddresses()
+        {
+            AddressDatabaseClass book = ConnectToNewDatabase();
+            int customers = book.AddAddressBook("Customers");
+            int suppliers = book.AddAddressBook("Suppliers");
+            Assert.NotEqual(customers, suppliers);
+
+            // A new address goes into the book that is selected when it is added.
+            book.SelectedBookID = customers.ToString();
+            int buyer = book.AddNewAddress("Test", "Buyer", "", "1 Main St", "", "", "", "Springfield", "IL", "62701", "US", "", "", "");
+            book.SelectedBookID = suppliers.ToString();
+            int seller = book.AddNewAddress("Test", "Seller", "", "2 Oak Ave", "", "", "", "Portland", "OR", "97201", "US", "", "", "");
+
+            // The list follows the selected book, also when an earlier book is selected again.
+            Assert.Equal(new[] { seller }, ListAddressIds(book));
+            book.SelectedBookID = customers.ToString();
+            Assert.Equal(new[] { buyer }, ListAddressIds(book));
+        }
+
+        private static AddressDatabaseClass ConnectToNewDatabase()
+        {
+            // The GUID in the name gives each call its own database file, so Connect has to create
+            // it, and File.Exists confirms that.
+            string path = Path.Combine(Path.GetTempPath(), "addressbook-" + Guid.NewGuid().ToString("N") + ".fdb");
+            var book = new AddressDatabaseClass();
+            Assert.Equal(ConnectionState.Open, book.Connect(path));
+            Assert.True(File.Exists(path));
+            return book;
+        }
+
+        // Reads the selected book's list again and returns the AIDs in the order of its rows.
+        private static int[] ListAddressIds(AddressDatabaseClass book)
+        {
+            book.GetAllAddresses();
+            return book.AddressBookDataTable.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["AID"])).ToArray();
         }
 
         [Fact]
